When a fireball hits an enemy it slows game time to 0.1 and zooms the camera to 6.6, then waits 0.04 s inside its flight coroutine before putting time back to 1 and the camera to 7. If the fireball is disabled during that short wait, for example because the caster it is parented to is disabled, the coroutine stops and the restore never runs. The whole game then stays in slow motion with the camera zoomed in. A fireball that is switched off mid-hit should always leave game time and the camera as they were before the hit.

The hit handling in the flight coroutine works in three steps. It sets `GameManager.timeScale = 0.1f` and `setCameraSize(6.6f)`, yields `new WaitForSeconds(0.04f)`, and only after that yield sets the camera back to 7 and the time scale back to 1. The restore therefore depends on the coroutine running again after the wait. Unity stops every coroutine on a behaviour when its GameObject is deactivated. If that happens inside the 0.04 s window, the two restoring lines never execute. `OnEnable` calls `StopCoroutine` and starts a fresh flight, and that fresh flight does not touch time or camera either. The global slowdown persists until some other code resets it.

This window is realistic. The skill spawns the fireball with the caster's transform as its parent, so anything that deactivates the caster also deactivates the fireball. A pool recycle of the caster's hierarchy does the same. Because `GameManager.timeScale` is global, the damage is not local to this object. Everything that scales by it runs at a tenth of its speed. This fireball's own lerp factor at 60 fps would also drop, from about 0.27 to 1/60 × 0.1 × 16 ≈ 0.027 on its next use.

My plan is to restore the state in `OnDisable`, which Unity calls exactly when the coroutine is being cut off. I will not blindly write timeScale 1 and camera 7 there. A fireball that is recycled normally, or one that never hit anything, did not change either value. Another fireball may be in the middle of its own 0.04 s pause at that moment, and an unconditional reset in `OnDisable` would cut that pause short and un-zoom the camera under it. So the fireball needs to remember whether it currently owns an unrestored slow-motion. A private bool will record that, set when the pause starts and cleared when it ends.

To keep the set and clear paths from drifting apart, I will move the pair of assignments into two small private methods. `beginHitSlowMotion` sets the flag, the time scale and the zoom. `endHitSlowMotion` returns at once if the flag is clear. Otherwise it clears the flag and restores camera 7 and time scale 1, in the same order as today. The coroutine calls the first before building the hit effect and the second right after the `WaitForSeconds`. `OnDisable` calls only the second. The values 0.1, 6.6, 7 and 1 and the 0.04 s wait stay exactly as they are.

I considered wrapping the wait in a try/finally inside the iterator. A finally block in a Unity coroutine does not run reliably when the GameObject is deactivated; it runs only if the enumerator is disposed, and Unity does not do that on stop. `OnDisable` is the hook that is guaranteed to fire. I also considered resetting in `OnEnable` before restarting, but that is too late. The game would sit slowed for as long as the fireball stays in the pool.

Some edge cases need checking. With several fresh hits in one frame, each hit calls begin, waits and then calls end in sequence, so the flag goes true, false, true, false and the visible behaviour is unchanged. If the fireball is disabled between two such hits, the flag is false and `OnDisable` does nothing, which is correct because the previous hit already restored the state. If it is disabled during the second hit's wait, the flag is true and the restore happens once. A later re-enable starts with the flag already false, so no stale restore can fire. `GameManager.isPause` is not involved, because the pause branch never changes time scale or camera.

Here are two cases. In the first, a fireball hits an enemy and the caster is deactivated 0.02 s later. Today timeScale stays 0.1 and camera size stays 6.6 indefinitely. With the change, `OnDisable` sees the flag set and puts them back to 1 and 7. In the second, a fireball reaches its last waypoint, waits 0.2 s and recycles itself while a second fireball is mid-pause. Today nothing happens on disable, and with the change the flag on the first fireball is false, so nothing happens either. The second fireball still restores after its own wait.

A test should enable a fireball with an enemy inside the 1 unit range and let one hit begin. It should then deactivate the object before 0.04 s pass and assert that timeScale is 1 and camera size is 7. A second test should disable a fireball that never hit anything while timeScale is 0.1 and assert that it stays 0.1. The comment above the hit block also has to say that a disable during the wait restores time and camera.

@@ -14,6 +14,9 @@
 {
     private Transform m_fireBallTransform;
     public float Damage = 50f;
+    // True while a hit of this fireball has slowed game time and zoomed the camera and the
+    // restore has not run yet.
+    private bool m_hitSlowMotionActive;
 
     private void Awake()
     {
@@ -27,6 +30,33 @@
         StopCoroutine("fireballMoveUpdate");
         // Restarts the flight from the origin each time the pooled object is enabled.
         StartCoroutine("fireballMoveUpdate");
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the object stops the coroutine, possibly inside the hit pause before it puts
+        // time and camera back; restore them here so the game does not stay slowed and zoomed.
+        endHitSlowMotion();
+    }
+
+    private void beginHitSlowMotion()
+    {
+        m_hitSlowMotionActive = true;
+        GameManager.timeScale = 0.1f;
+        Singleton<CameraFollow>.instance.setCameraSize(6.6f);
+    }
+
+    private void endHitSlowMotion()
+    {
+        // Only undo a slow-motion this fireball started, so another fireball's pause is left alone.
+        if (!m_hitSlowMotionActive)
+        {
+            return;
+        }
+
+        m_hitSlowMotionActive = false;
+        Singleton<CameraFollow>.instance.setCameraSize(7);
+        GameManager.timeScale = 1;
     }
 
     private IEnumerator fireballMoveUpdate()
@@ -79,9 +109,9 @@
                 {
                     // Each fresh hit sets game time to 0.1 and camera size to 6.6 for 0.04 s, then
                     // back to 1 and 7; the coroutine waits here, so several hits in one frame each
-                    // add a pause.
-                    GameManager.timeScale = 0.1f;
-                    Singleton<CameraFollow>.instance.setCameraSize(6.6f);
+                    // add a pause. If the fireball is disabled during the wait, OnDisable restores
+                    // time and camera instead.
+                    beginHitSlowMotion();
                     var effectPos =
                         (Vector2)(hitCharacters[i].cachedTransform.position + new Vector3(0f, 0.75f, 0f));
                     effectPos += ((Vector2)m_fireBallTransform.position - effectPos).normalized * 0.3f;
@@ -96,8 +126,7 @@
                     alreadyHit.Add(hitCharacters[i]);
                     
                     yield return new WaitForSeconds(0.04f);
-                    Singleton<CameraFollow>.instance.setCameraSize(7);
-                    GameManager.timeScale = 1;
+                    endHitSlowMotion();
                 }
             }
 
